Filling in the first record of an empty WykazUb table can write that record a second time. The grid reload that follows the insert runs while the record still counts as changed. The same reload also runs when the window is already closing, where nobody sees it. The first record should be written once, and closing the window should save it without reloading the grid.

RowFinalize saves the selected record when CurrentDataRow is not negative and the record is dirty. In create mode it calls Insert, and if RestoreCurrentMode returns true it goes straight on to InitDatabase and ViewRefresh. ResetDirty comes only after all of that. So for the whole reload tableWykazUb still claims unsaved changes, although the insert has just stored them. The grid loads its rows through RowLoadData on this form, and that method hands over the old record to RowFinalize first, so a refresh that loads a row probably comes back into RowFinalize halfway through the first call.

Take an empty table where the user types "A" into Log1 on the blank row, with CurrentDataRow at 0, and then closes the window. Today Insert runs, the mode is restored and ViewRefresh starts with IsDirty still true. If it loads a row, the inner RowFinalize passes its guard, because 0 is not negative and the record is dirty. If the restored mode is update, which I expect but still have to check in ExecutionControl, Update then runs on the record that was just inserted. With the new order Insert runs, ResetDirty follows at once, and any inner call returns at the guard. The result is one write.

The closing case needs its own condition. Terminate sets IsTerminating before it calls RowFinalize, so the flag is already reliable at that point. Rebuilding the source and refreshing the grid there serves no one, since the window is on its way out. I still call RestoreCurrentMode before testing the flag, so the mode is put back exactly as it is now and only the reload is skipped. In the example, closing gives one Insert and no InitDatabase or ViewRefresh.

I considered a separate flag to block re-entry, but the dirty state already answers the question of whether there is anything left to save; it is merely cleared too late. Moving ResetDirty into the insert branch alone would also work, but then the update path would need its own copy. Keeping a single call after both writes covers every mode, including one that is neither update nor create, where the record is marked clean today as well. If Insert or Update throws, ResetDirty is not reached, so the record stays dirty as before.

The comment on DataSourcetableWykazUb says the source is rebuilt after a first insert, which no longer holds while closing, so it has to say so. Terminate deserves a remark too, because the order of the flag and the save now matters. A test should pin down three cases: a first record followed by a reload gives one Insert and no Update; the same record saved by closing gives one Insert and no refresh; and a changed row in update mode still gives exactly one Update.

@@ -35,7 +35,8 @@
         public iImport_1_79 parent;
 
         /// <summary>
-        /// Null before InitDatabase, rebuilt after a first insert and cleared by Terminate;
+        /// Null before InitDatabase, rebuilt after a first insert (unless the window is closing)
+        /// and cleared by Terminate;
         /// RowLoadData therefore checks it before reading.
         /// </summary>
         public DataEngine DataSourcetableWykazUb;
@@ -151,6 +152,8 @@
         /// </summary>
         public virtual void RowFinalize()
         {
+            // A record already saved is clean and stops here, also when the refresh at the end of
+            // this method loads a row and so calls in again.
             if (executionControl.CurrentDataRow < 0 || !tableWykazUb.IsDirty())
             {
                 return;
@@ -162,17 +165,19 @@
             if (executionControl.IsCreateMode)
             {
                 tableWykazUb.Insert();
-                // When RestoreCurrentMode returns true, the data source is rebuilt and the grid
-                // refreshed, so the new row shows in key order.
-                if (executionControl.RestoreCurrentMode())
-                {
-                    InitDatabase();
-                    TableBrowse_WykazUb.ViewRefresh();
-                }
             }
             // Marks the written changes as done, so a later call, such as Terminate straight after
-            // a row change, does not write them twice.
+            // a row change, does not write them twice. Must come before the refresh below.
             tableWykazUb.ResetDirty();
+            // When RestoreCurrentMode returns true, the data source is rebuilt and the grid
+            // refreshed, so the new row shows in key order. A closing window only gets its mode
+            // restored, as nobody would see the refreshed grid.
+            if (executionControl.IsCreateMode && executionControl.RestoreCurrentMode()
+                && !executionControl.IsTerminating)
+            {
+                InitDatabase();
+                TableBrowse_WykazUb.ViewRefresh();
+            }
         }
 
         public virtual void Terminate()
@@ -185,7 +190,8 @@
             }
             executionControl.IsTerminating = true;
             // The last edited row is written while the data source is still set; it is dropped
-            // further down.
+            // further down. IsTerminating is set before this call, so RowFinalize saves a first
+            // record without refreshing the grid.
             RowFinalize();
             executionControl.IsActive = false;
             // Close triggers OnClosed, whose own Terminate call stops at the IsTerminating check.
